When a profile name or path is refused for its characters, the check only answers no. The setup wizard pages therefore have nothing precise to show, and a user who typed several bad characters has to guess which ones to take out. Make it possible for a caller to get everything in a name or path that caused the refusal, without repeats and in a form that can go straight into a message, including characters with no visible shape. The rules for profile names must be covered too. What is accepted or refused today must not change.

CheckPathChars builds a list of invalid characters, walks that list and stops at the first one that occurs in the path. It sets result to false, breaks, then looks for ".." and returns the flag. At the moment of refusal it knows exactly which character is at fault, but the only thing it passes back is a bool. CheckProfileChars is a thin call on top of it that adds '[', ']' and '&', so it loses the same information.

This matters because both the profile page and the smart discover page of the installer call CheckProfileChars on the text of an input box. All they can say is that the name is not acceptable. I expect their messages are general ones for that reason, though their wording still has to be checked when someone picks up the new result there. Rebuilding the forbidden set in each page would be the wrong fix, because the profile rule would then exist in several places and could drift.

I want one method that collects the offending pieces and have the yes or no answer follow from it. GetForbiddenPathParts takes the same three arguments as the fullest CheckPathChars and returns a List<string>. CheckPathChars becomes a test for an empty list. GetForbiddenProfileParts does the same job for profile names and holds the three extra characters, so CheckProfileChars also just asks whether its list is empty. The check and the explanation then cannot disagree.

An out parameter on the existing checks would also work, but it would need another overload beside each bool version, and callers that only want the explanation would receive a flag that says nothing the list does not. Returning just the first offender is closer to the present loop, yet it makes the user correct one character, retry and meet the next. A full list costs one pass over a short string, so leaving the loop early is not worth keeping.

The direction of the search changes with this. Today the outer loop runs over the invalid characters, so the one it hits first depends on the order of that set, which means nothing to a user. I go over path.Distinct() and ask whether invalidChars contains each character. That gives each offender once, in the order in which it first appears in the text. The outcome of the check is the same, since both directions ask whether the two sets share a character.

Take "Work/Home [2]" as a profile name on Windows. Under the present lines the result is false and nothing more. Under the new ones GetForbiddenProfileParts gives "/", "[" and "]", and CheckProfileChars still gives false because the list has three entries. For a plain "Work" the list is empty and the check gives true, as now.

The double dot needs its own entry, because it is refused although a single dot is fine. It is a sequence and not a character, which is why the list holds strings and not chars. I add ".." after the characters, once, however often it occurs. With fullPath set, @"C:\Temp\a?..b" yields "?" and "..", while the colon and the backslashes stay out of the list because they are taken from invalidChars before the search. Without fullPath the same text yields ":", "\", "?" and "..".

Some invalid file-name characters on Windows are control characters, and a tab can easily arrive through a paste. Put into a message as it is, it would look like a gap or like nothing at all. A small private helper, PrintableChar, therefore writes a control character as its hexadecimal code, so a tab comes out as 0x09, and returns any other character unchanged. The other entries are a single character or "..", so such a code cannot be mistaken for something the user typed. The helper sits next to Dots, with the other small text functions.

For existing callers, signatures and results stay as they are, and the shorter CheckPathChars overloads need no attention because the full one keeps its parameters. A null path is still an error: Distinct throws ArgumentNullException, as the LINQ Contains call on the string does today. An empty string gives an empty list and so still passes. The summary at the top of the file speaks only of checking for forbidden characters, so it should mention the listing as well.

Tests should pin down that a clean name gives an empty list, that "a/b/c" reports the slash once, that several offenders come out in text order, that "a..b" gives just "..", and that a tab is reported as 0x09. A case with fullPath on and off should confirm that the colon and backslash are listed only when it is off. It is also worth asserting, over the same inputs, that each check is true exactly when its list is empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: creating a unique temporary directory, reading embedded resources, formatting
  * strings without throwing, small text decorators, checking names and paths for forbidden
- * characters, and logged file and directory operations. The file operations catch their own
+ * characters and listing the ones found, and logged file and directory operations. The file
+ * operations catch their own
  * exceptions, log them, and report the outcome as a bool instead of throwing.
  */
 using Zaltavex.GarviTra.Log;
@@ -98,12 +99,32 @@
         }
 
         /// <summary>
+        /// Control characters have no visible shape, so they are given as their hexadecimal code,
+        /// e.g. a tab gives "0x09". Any other character is returned as it is.
+        /// </summary>
+        private static string PrintableChar(char c)
+        {
+            if (char.IsControl(c))
+                return string.Format("0x{0:X2}", (int)c);
+            return c.ToString();
+        }
+
+        /// <summary>
         /// Profile names must also avoid '[', ']' and '&amp;' on top of the invalid file-name
         /// characters.
         /// </summary>
         public static bool CheckProfileChars(string name)
         {
-            return CheckPathChars(name, false, new List<char>(){'[', ']','&'});
+            return GetForbiddenProfileParts(name).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what makes CheckProfileChars refuse the name; empty when the name is accepted.
+        /// On Windows "Work/Home [2]" gives "/", "[" and "]".
+        /// </summary>
+        public static List<string> GetForbiddenProfileParts(string name)
+        {
+            return GetForbiddenPathParts(name, false, new List<char>(){'[', ']','&'});
         }
 
         public static bool CheckPathChars(string path)
@@ -125,7 +146,18 @@
         /// </summary>
         public static bool CheckPathChars(string path, bool fullPath, List<char> additionalChars)
         {
-            bool result = true;
+            return GetForbiddenPathParts(path, fullPath, additionalChars).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what makes CheckPathChars refuse the path with the same arguments; empty when the
+        /// path is accepted. Each forbidden character is given once, in the order of its first
+        /// appearance, followed by ".." if the path holds it. The entries are meant for display:
+        /// control characters are given as their hexadecimal code. path must not be null.
+        /// </summary>
+        public static List<string> GetForbiddenPathParts(string path, bool fullPath, List<char> additionalChars)
+        {
+            List<string> forbidden = new List<string>();
             List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
             if (additionalChars != null)
             {
@@ -144,20 +176,17 @@
                     invalidChars.Remove('\\');
             }
 
-            foreach (char c in invalidChars)
-            {
-                if (path.Contains(c))
-                {
-                    result = false;
-                    break;
-                }
+            foreach (char c in path.Distinct())
+            {
+                if (invalidChars.Contains(c))
+                    forbidden.Add(PrintableChar(c));
             }
             // ".." is rejected anywhere, even inside a name such as "a..b", not only as a
             // parent-directory step.
             if (path.Contains(".."))
-                result = false;
-
-            return result;
+                forbidden.Add("..");
+
+            return forbidden;
         }
 
         /// <summary>
